The server approval tests check a full room only with clients that name no room. A client whose connect token carries the ID of a full room is not tried while another room still has a free seat, so the server could quietly seat that player in the wrong room and the full-room test would stay green. Cover this: the client must be denied rather than moved elsewhere, and the room with the free seat must still accept a client that asks for it by ID. The existing full-room checks must all stay.

The class summary says these tests are about approval by the room ID in the connect token, yet the full-room test never puts that ID to work. In AFullRoomDeniesTheNextClientUntilTheServerAddsARoom the first, second and third clients all connect with just a client number. What it pins is that a client without a stated room is refused while the only room is full, and lands in Room(1) once the server has a second room. That is about capacity, not about what happens when the token names a particular room that has no seat left.

The interesting moment is the one the test reaches at its end: two rooms, the first full and the second open. With a client that states no room, going to the second room is the right answer. With a client that states the first room, the same answer would be wrong, because the player asked to join a specific room. An approval path that checks the ID and then falls back to any room with space would satisfy the present test completely.

Take the first room's ID as 7 and the second's as 8. Today the third client connects without an ID and the test expects RoomID 8, which a fallback also gives. In the new case a client connects with 7 and has to end up Failed and not InRoom. Under a fallback it would be InRoom with RoomID 8, Failed would not come true, and the wait on it should give up and fail the assertion. A second client then connects with 8 and must get 8.

I want this as its own test rather than more lines at the end of the existing one. There, the third client has already taken the seat in Room(1), so a refusal of the first room would no longer prove that an open seat was ignored. The server probably goes on to add a further room at that point, but leaning on that would make the case harder to read. A separate test can stop with exactly one client seated and one room open, which is the state that matters.

Both tests need the same start: a quick play playlist with MaxPlayers at 1 and MaxSpectators at 0, a started server, its first room, and RunDispatcher set to false. I move that into a private helper, StartOneSeatRoom, which returns the room. It keeps the order the existing test uses, with the playlist limits set before Create and the dispatcher held only after the room is fetched. The existing test keeps its connects and assertions and merely obtains its room from the helper. Since the helper leaves the dispatcher off, each test has to switch it back on before it waits for the second room, and the new one does so explicitly.

Order matters within the new case too. The client for the full room is tried first and waited on until it fails, while the second room is still empty. Only then does the other client connect with the second room's ID. Connecting them together would let the second seat fill before the refusal is decided, and the refusal would then say less. At the end I check that each room holds a single client, so a refused client that still occupied a place in either room would show up as well.

One assumption needs checking against the server: that it treats a stated room ID as a requirement and not as a preference. The summary's wording points that way, and refusal is probably what the approval code does already, so I expect no change outside the tests. If the case fails, that is a question about the server's behaviour and not a reason to soften the assertion. I also extend the class summary to mention free seats, since the tests cover both halves of the decision.

@@ -6,7 +6,8 @@
 namespace Game.Tests.NorviRio
 {
     /// <summary>
-    /// Approval of offline clients by the room ID in their connect token.
+    /// Approval of offline clients by the room ID in their connect token
+    /// and by the seats that are free in that room.
     /// </summary>
     public sealed class ServerApprovalTests : IDisposable
     {
@@ -15,6 +16,18 @@
         public void Dispose()
         {
             _harness.Dispose();
+        }
+
+        // Starts a server whose only room has one seat, and holds its main loop.
+        private ArmajetRoom StartOneSeatRoom()
+        {
+            // One player and no spectators fit in a room.
+            _harness.Data.GetPlaylist(MatchHarness.QuickPlayPlaylistID).MaxPlayers = 1;
+            _harness.Data.GetPlaylist(MatchHarness.QuickPlayPlaylistID).MaxSpectators = 0;
+            _harness.Create(4).Start(false);
+            ArmajetRoom room = _harness.Room();
+            _harness.RunDispatcher = false;
+            return room;
         }
 
         [Fact]
@@ -36,14 +49,8 @@
         [Fact]
         public void AFullRoomDeniesTheNextClientUntilTheServerAddsARoom()
         {
-            // One player and no spectators fit in a room.
-            _harness.Data.GetPlaylist(MatchHarness.QuickPlayPlaylistID).MaxPlayers = 1;
-            _harness.Data.GetPlaylist(MatchHarness.QuickPlayPlaylistID).MaxSpectators = 0;
-            _harness.Create(4).Start(false);
-            ArmajetRoom room = _harness.Room();
-
             // Before the main loop has run, the only room is full.
-            _harness.RunDispatcher = false;
+            ArmajetRoom room = StartOneSeatRoom();
             ServerTestClient first = _harness.Connect(1);
             Assert.True(_harness.PumpUntil(() => first.InRoom));
             ServerTestClient second = _harness.Connect(2);
@@ -58,5 +65,26 @@
             Assert.True(_harness.PumpUntil(() => third.InRoom));
             Assert.Equal(_harness.Room(1).RoomID, third.RoomID);
         }
+
+        [Fact]
+        public void AFullRoomIsDeniedByItsIDWhileAnotherRoomHasASeat()
+        {
+            ArmajetRoom full = StartOneSeatRoom();
+            ServerTestClient first = _harness.Connect(1, full.RoomID);
+            Assert.True(_harness.PumpUntil(() => first.InRoom));
+            _harness.RunDispatcher = true;
+            Assert.True(_harness.PumpUntil(() => _harness.Server.Server.Rooms.Count == 2));
+            ArmajetRoom open = _harness.Room(1);
+
+            // The client is not moved to the open room, which still takes one that asks for it.
+            ServerTestClient toFull = _harness.Connect(2, full.RoomID);
+            Assert.True(_harness.PumpUntil(() => toFull.Failed));
+            Assert.False(toFull.InRoom);
+            ServerTestClient toOpen = _harness.Connect(3, open.RoomID);
+            Assert.True(_harness.PumpUntil(() => toOpen.InRoom));
+            Assert.Equal(open.RoomID, toOpen.RoomID);
+            Assert.Single(full.Clients);
+            Assert.Single(open.Clients);
+        }
     }
 }
